SetupTrigger and SetupDifOutputSignal each carry their own full copy of the rules that turn a trigger configuration into a mux source, signal sense and input level. The copies have to agree, yet nothing keeps them in step: a new source or frame sync mode added to one is easily missed in the other, and the sweep and gate outputs then follow different inputs. Please have both paths take these rules from one shared place. Every configuration must still produce the same mux, polarity and level writes, in the same order, with the public methods unchanged.

SetupTrigger and SetupDifOutputSignal both answer the same question: given a SacqTriggerConfig, which T2DifTrigMux input feeds the trigger. Each answers it with a long chain of comparisons on TriggerType, and inside the Period and AnyPeriod branch each has its own switch on FrameSyncMode. Set side by side, the two chains choose the same mux for every source, with one exception: ExtTrig1 on the ToCardCageTrigger1 route, which only SetupTrigger treats specially.

The cause of the awkwardness is that each chain mixes three concerns. It picks the mux, it deals with polarity, and it writes an input level. The mux choice and the level are common to both methods, while the handling of polarity is not. SetupTrigger calls SetSweepTriggerPolarity inside the branches, whereas SetupDifOutputSignal only keeps a boolean and applies it later to whichever output was asked for. That one difference is enough to have kept two full copies alive.

This matters because the list sequencer uses SetupDifOutputSignal for the sweep trigger, sweep arm and gate arm outputs, while the other method configures the sweep trigger as a whole. If someone adds a frame sync mode to one switch and forgets the other, nothing fails to compile. The second method simply leaves the mux Off for that mode, and that is hard to spot from the outside.

I want one private method, SelectTrigSource, that returns the mux and reports two facts about the source: whether its sense is inverted, and whether it takes a sweep polarity at all. The chain already in SetupDifOutputSignal is the better base, because it records the inversion without writing a polarity latch. I can give it its own method around the existing branches and let SetupDifOutputSignal follow it as a short caller.

The second flag is needed because SetupTrigger does not treat every source alike. Msec and Step pick ASGTrig and StepCal but never call SetSweepTriggerPolarity, so the earlier polarity stays in place. IFCarTrigger and SourceCorBBpulse do nothing at all, and a Period trigger whose FrameSyncMode matches no case does nothing either. I carry this as usesPolarity, true by default and set false in those places, including a new default case in the switch and a final else in the chain.

I considered deriving that flag from the mux, treating Off, ASGTrig and StepCal as the ones without polarity. That is shorter, but the CardCageTrigger frame sync casts the result of GetSharedTrigger straight to T2DifTrigMux. Should that number ever be 0, the present code still sets the polarity, and a test on the mux would quietly stop doing so. An explicit flag preserves the present behaviour without any assumption about what GetSharedTrigger returns.

Levels need the same care. SetupTrigger sets polarity first and then the level, for external inputs and for the RF burst alike. If the selection method kept its level calls, SetupTrigger would write the level before the polarity. I do not know that the hardware minds, but I see no reason to find out through a tidy-up. So the level moves to a separate SetTrigSourceLevel, which SetupTrigger calls after the polarity and SetupDifOutputSignal calls straight after the selection.

SetTrigSourceLevel works from the trigger type and the frame sync mode rather than from the mux, again because of the cast. It has three outcomes: ExtTrig2 directly or through ExtTrig2Port, ExtTrig1 directly or through ExtTrig1Port, and the burst path through IQBurst or RFBurst. Everything else writes no level, as today. The price is that it repeats the frame sync tests for the three inputs that have a level, but it exists once for both callers and sits right beside the selection.

Take an IQBurst trigger with TriggerLevel -20 and ExtAmpCorBurstTriggerAdjust 3, and no inversion requested. Today SetupTrigger picks AnalogIfTrig, calls SetSweepTriggerPolarity(true) and then SetRFBurstTrigLevel(-23). In the new form SelectTrigSource returns AnalogIfTrig with sourceInverted true and usesPolarity true, the comparison true != false gives true, and the level helper passes -23. With inversion requested, both forms pass false. In SetupDifOutputSignal the same trigger ends with sweepTrigPolarityInverted true and the same -23.

Now take a Step trigger. Today SetupTrigger sets the mux to StepCal and touches neither polarity nor level. In the new form usesPolarity comes back false, so the polarity call is skipped, and SetTrigSourceLevel finds no matching input. SetupDifOutputSignal gets StepCal with the inversion false, just as it does now. It ignores usesPolarity, because it has always worked out an inversion value for every source, and I do not want to alter that.

ExtTrig1 on the ToCardCageTrigger1 route stays in SetupTrigger, ahead of the shared selection. It is a routing decision rather than a source mapping, and SetupDifOutputSignal never makes it. The branch still writes 1 to the mux for T2SHRD1DATA and enables the line, leaves sweepTrigMux at Off, and skips polarity and level. A Period trigger synced to ExtTrig1Port on that route does not enter the branch, because the test is on TriggerType; today's nested test behaves the same way.

The early return in SetupDifOutputSignal for a control route of None has to stay ahead of everything else, since today it prevents even the level writes. I keep it as the first statement of the method. The settled-or-polarized mode choice also stays there, because it depends only on UseSettled and says nothing about the source. The signature does not change, so existing callers compile and behave as before.

One comment would go stale: the summary on T2DifTrigMux says that SetupTrigger casts the result of GetSharedTrigger, and that cast will now sit in SelectTrigSource. I correct it along with the code. Both new methods are private, since they serve only these two methods and I have no reason to offer them to derived classes. I compare TriggerType with if and else, as the present code does, and keep the switch for FrameSyncMode.

A test should pin the ordered calls to the polarity and level setters and the resulting mux, for each TriggerType and, under Period and AnyPeriod, each FrameSyncMode, through both methods. The cases most worth pinning are the burst sense with and without requested inversion, Msec and Step leaving an earlier polarity alone, ExtTrig1 with and without the card cage route, and a None route writing nothing. Recording them against the present behaviour first would make the comparison direct. The setters are probably easy to observe through fake latches, though that still has to be checked.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Cast to ushort and written as the mux select, so declaration order fixes each value (Off
-        /// = 0 through StepCal = 10). SetupTrigger also casts the result of GetSharedTrigger
+        /// = 0 through StepCal = 10). SelectTrigSource also casts the result of GetSharedTrigger
         /// straight into this type.
         /// </summary>
         public enum T2DifTrigMux
@@ -222,98 +222,26 @@
             }
 
 
-            // Each branch picks the mux source. Most also set polarity and, for external or RF
-            // burst inputs, a trigger level. Msec and Step set no polarity, so whatever polarity
-            // an earlier setup left stays in place.
-            if (trigger.TriggerType == TriggerSource.Line)
-            {
-                sweepTrigMux = T2DifTrigMux.LineTrig;
-                SetSweepTriggerPolarity(sweepTrigPolarityInversion);
-            }
-            else if (trigger.TriggerType == TriggerSource.ExtTrig2)
-            {
-                sweepTrigMux = T2DifTrigMux.ExtTrig2;
-                SetSweepTriggerPolarity(sweepTrigPolarityInversion);
-                SetExtTrigLevel(ExtTrigPort.ExtTrig2, trigger.TriggerLevel);
-            }
-            else if (trigger.TriggerType == TriggerSource.ExtTrig1)
-            {
-                // With the card cage route, ExtTrig1 is sent to card cage trigger 1 instead.
-                // sweepTrigMux stays Off, so the sweep trigger mux is written Off below, and no
-                // polarity or level is set.
-                if (trigger.TriggerControlRoute == SacqTriggerConfig.TriggerControlRouteType.ToCardCageTrigger1)
-                {
-                    SetCardCageTrigMux(SharedCardCageTrigger.T2SHRD1DATA, 1); // Just treat the mux as ON/OFF for the rear panel ext trig
-                    SetCardCageTrigEnable(SharedCardCageTrigger.T2SHRD1DATA, true);
-                }
-                else
-                {
-                    sweepTrigMux = T2DifTrigMux.ExtTrig1;
-                    SetSweepTriggerPolarity(sweepTrigPolarityInversion);
-                    SetExtTrigLevel(ExtTrigPort.ExtTrig1, trigger.TriggerLevel);
-                }
-            }
-            else if (trigger.TriggerType == TriggerSource.IQBurst)
-            {
-                sweepTrigMux = T2DifTrigMux.AnalogIfTrig;
-                // The analog IF burst path takes the opposite polarity: with no slope inversion
-                // requested it passes true. The level is offset by the external amp correction;
-                // for example, a level of -20 with an adjust of 3 gives -23.
-                SetSweepTriggerPolarity(!sweepTrigPolarityInversion);
-                SetRFBurstTrigLevel(trigger.TriggerLevel - trigger.ExtAmpCorBurstTriggerAdjust);
-            }
-            else if (trigger.TriggerType == TriggerSource.Period ||
-                     trigger.TriggerType == TriggerSource.AnyPeriod)
-            {
-                switch (trigger.FrameSyncMode)
-                {
-                    case PeriodTrigSyncSource.ExtTrig2Port:
-                        sweepTrigMux = T2DifTrigMux.ExtTrig2;
-                        SetSweepTriggerPolarity(sweepTrigPolarityInversion);
-                        SetExtTrigLevel(ExtTrigPort.ExtTrig2, trigger.TriggerLevel);
-                        break;
-                    case PeriodTrigSyncSource.ExtTrig1Port:
-                        sweepTrigMux = T2DifTrigMux.ExtTrig1;
-                        SetSweepTriggerPolarity(sweepTrigPolarityInversion);
-                        SetExtTrigLevel(ExtTrigPort.ExtTrig1, trigger.TriggerLevel);
-                        break;
-                    case PeriodTrigSyncSource.RFBurst:
-                        sweepTrigMux = T2DifTrigMux.AnalogIfTrig;
-                        SetSweepTriggerPolarity(!sweepTrigPolarityInversion);
-                        SetRFBurstTrigLevel(trigger.TriggerLevel - trigger.ExtAmpCorBurstTriggerAdjust);
-                        break;
-                    case PeriodTrigSyncSource.CardCageTrigger:
-                        // The shared trigger number is cast directly to T2DifTrigMux, so it must
-                        // line up with the enum's numbering.
-                        sweepTrigMux = (T2DifTrigMux)GetSharedTrigger(trigger.CurrentCardCageTrigger);
-                        SetSweepTriggerPolarity(sweepTrigPolarityInversion);
-                        break;
-                }
-            }
-            else if (trigger.TriggerType == TriggerSource.Msec)
-            {
-                sweepTrigMux = T2DifTrigMux.ASGTrig;
-            }
-            else if (trigger.TriggerType == TriggerSource.CardCageTrigger1)
-            {
-                sweepTrigMux = T2DifTrigMux.CardTrig1;
-                SetSweepTriggerPolarity(sweepTrigPolarityInversion);
-            }
-            else if (trigger.TriggerType == TriggerSource.CardCageTrigger2)
-            {
-                sweepTrigMux = T2DifTrigMux.CardTrig2;
-                SetSweepTriggerPolarity(sweepTrigPolarityInversion);
-            }
-            else if (trigger.TriggerType == TriggerSource.Step)
-            {
-                sweepTrigMux = T2DifTrigMux.StepCal;
-            }
-            // Im/Re trigger sources are not allowed on this architecture.
-            else if (trigger.TriggerType == TriggerSource.IFCarTrigger)
-            {
-            }
-            else if (trigger.TriggerType == TriggerSource.SourceCorBBpulse)
-            {
+            // With the card cage route, ExtTrig1 is sent to card cage trigger 1 instead.
+            // sweepTrigMux stays Off, so the sweep trigger mux is written Off below, and no
+            // polarity or level is set.
+            if (trigger.TriggerType == TriggerSource.ExtTrig1 &&
+                trigger.TriggerControlRoute == SacqTriggerConfig.TriggerControlRouteType.ToCardCageTrigger1)
+            {
+                SetCardCageTrigMux(SharedCardCageTrigger.T2SHRD1DATA, 1); // Just treat the mux as ON/OFF for the rear panel ext trig
+                SetCardCageTrigEnable(SharedCardCageTrigger.T2SHRD1DATA, true);
+            }
+            else
+            {
+                bool sourceInverted;
+                bool usesPolarity;
+                sweepTrigMux = SelectTrigSource(trigger, out sourceInverted, out usesPolarity);
+
+                // Msec and Step use no polarity, so whatever polarity an earlier setup left stays
+                // in place. An inverted source passes the opposite of the requested inversion.
+                if (usesPolarity)
+                    SetSweepTriggerPolarity(sourceInverted != sweepTrigPolarityInversion);
+                SetTrigSourceLevel(trigger);
             }
 
             // Mux and mode are written after the branch. This includes Off for sources that choose
@@ -350,6 +278,108 @@
         }
 
         /// <summary>
+        /// Maps the configured trigger to its mux source for both SetupTrigger and
+        /// SetupDifOutputSignal. sourceInverted is true only for IQBurst and for RF burst period
+        /// triggers. usesPolarity is false for sources that set no sweep trigger polarity.
+        /// </summary>
+        private T2DifTrigMux SelectTrigSource(SacqTriggerConfig trigger, out bool sourceInverted, out bool usesPolarity)
+        {
+            T2DifTrigMux sweepTrigMux = T2DifTrigMux.Off;
+            sourceInverted = false;
+            usesPolarity = true;
+
+            if (trigger.TriggerType == TriggerSource.Line)
+            {
+                sweepTrigMux = T2DifTrigMux.LineTrig;
+            }
+            else if (trigger.TriggerType == TriggerSource.ExtTrig2)
+            {
+                sweepTrigMux = T2DifTrigMux.ExtTrig2;
+            }
+            else if (trigger.TriggerType == TriggerSource.ExtTrig1)
+            {
+                    sweepTrigMux = T2DifTrigMux.ExtTrig1;
+            }
+            else if (trigger.TriggerType == TriggerSource.IQBurst)
+            {
+                sweepTrigMux = T2DifTrigMux.AnalogIfTrig;
+                sourceInverted = true;
+            }
+            else if (trigger.TriggerType == TriggerSource.Period ||
+                     trigger.TriggerType == TriggerSource.AnyPeriod)
+            {
+                switch (trigger.FrameSyncMode)
+                {
+                    case PeriodTrigSyncSource.ExtTrig2Port:
+                        sweepTrigMux = T2DifTrigMux.ExtTrig2;
+                        break;
+                    case PeriodTrigSyncSource.ExtTrig1Port:
+                        sweepTrigMux = T2DifTrigMux.ExtTrig1;
+                        break;
+                    case PeriodTrigSyncSource.RFBurst:
+                        sweepTrigMux = T2DifTrigMux.AnalogIfTrig;
+                        sourceInverted = true;
+                        break;
+                    case PeriodTrigSyncSource.CardCageTrigger:
+                        // The shared trigger number is cast directly to T2DifTrigMux, so it must
+                        // line up with the enum's numbering.
+                        sweepTrigMux = (T2DifTrigMux)GetSharedTrigger(trigger.CurrentCardCageTrigger);
+                        break;
+                    default:
+                        usesPolarity = false;
+                        break;
+                }
+            }
+            else if (trigger.TriggerType == TriggerSource.Msec)
+            {
+                sweepTrigMux = T2DifTrigMux.ASGTrig;
+                usesPolarity = false;
+            }
+            else if (trigger.TriggerType == TriggerSource.CardCageTrigger1)
+            {
+                sweepTrigMux = T2DifTrigMux.CardTrig1;
+            }
+            else if (trigger.TriggerType == TriggerSource.CardCageTrigger2)
+            {
+                sweepTrigMux = T2DifTrigMux.CardTrig2;
+            }
+            else if (trigger.TriggerType == TriggerSource.Step)
+            {
+                sweepTrigMux = T2DifTrigMux.StepCal;
+                usesPolarity = false;
+            }
+            else
+            {
+                // Im/Re trigger sources are not allowed on this architecture. IFCarTrigger,
+                // SourceCorBBpulse and any unlisted source leave the mux Off.
+                usesPolarity = false;
+            }
+
+            return sweepTrigMux;
+        }
+
+        /// <summary>
+        /// Sets the level of the external or RF burst input behind the configured trigger. Other
+        /// sources write nothing. The burst level is offset by the external amp correction; for
+        /// example, a level of -20 with an adjust of 3 gives -23.
+        /// </summary>
+        private void SetTrigSourceLevel(SacqTriggerConfig trigger)
+        {
+            bool isPeriod = trigger.TriggerType == TriggerSource.Period ||
+                            trigger.TriggerType == TriggerSource.AnyPeriod;
+
+            if (trigger.TriggerType == TriggerSource.ExtTrig2 ||
+                (isPeriod && trigger.FrameSyncMode == PeriodTrigSyncSource.ExtTrig2Port))
+                SetExtTrigLevel(ExtTrigPort.ExtTrig2, trigger.TriggerLevel);
+            else if (trigger.TriggerType == TriggerSource.ExtTrig1 ||
+                (isPeriod && trigger.FrameSyncMode == PeriodTrigSyncSource.ExtTrig1Port))
+                SetExtTrigLevel(ExtTrigPort.ExtTrig1, trigger.TriggerLevel);
+            else if (trigger.TriggerType == TriggerSource.IQBurst ||
+                (isPeriod && trigger.FrameSyncMode == PeriodTrigSyncSource.RFBurst))
+                SetRFBurstTrigLevel(trigger.TriggerLevel - trigger.ExtAmpCorBurstTriggerAdjust);
+        }
+
+        /// <summary>
         /// Sets up the mux source and mode of the
         /// sweep trigger, arm trigger, gate trigger or gate arm.
         /// </summary>
@@ -360,83 +390,16 @@
             // sent to the card cage.
             if (trigger.TriggerControlRoute == SacqTriggerConfig.TriggerControlRouteType.None)
                 return;
-            T2DifTrigMux sweepTrigMux = T2DifTrigMux.Off;
-            T2DifTrigMode sweepTrigMode = T2DifTrigMode.Off;
-            // Starts false and is negated only for IQBurst and for RF burst period triggers. It
-            // therefore ends true for those two cases and false for all others.
-            bool sweepTrigPolarityInverted = false;
-
+
+            T2DifTrigMode sweepTrigMode = T2DifTrigMode.Polarized;
             if (trigger.UseSettled)
                 sweepTrigMode = T2DifTrigMode.SettledTrigger;
-            else
-                sweepTrigMode = T2DifTrigMode.Polarized;
-
-            if (trigger.TriggerType == TriggerSource.Line)
-            {
-                sweepTrigMux = T2DifTrigMux.LineTrig;
-            }
-            else if (trigger.TriggerType == TriggerSource.ExtTrig2)
-            {
-                sweepTrigMux = T2DifTrigMux.ExtTrig2;
-                SetExtTrigLevel(ExtTrigPort.ExtTrig2, trigger.TriggerLevel);
-            }
-            else if (trigger.TriggerType == TriggerSource.ExtTrig1)
-            {
-                    sweepTrigMux = T2DifTrigMux.ExtTrig1;
-                    SetExtTrigLevel(ExtTrigPort.ExtTrig1, trigger.TriggerLevel);
-            }
-            else if (trigger.TriggerType == TriggerSource.IQBurst)
-            {
-                sweepTrigMux = T2DifTrigMux.AnalogIfTrig;
-                sweepTrigPolarityInverted = !sweepTrigPolarityInverted;
-                SetRFBurstTrigLevel(trigger.TriggerLevel - trigger.ExtAmpCorBurstTriggerAdjust);
-            }
-            else if (trigger.TriggerType == TriggerSource.Period ||
-                     trigger.TriggerType == TriggerSource.AnyPeriod)
-            {
-                switch (trigger.FrameSyncMode)
-                {
-                    case PeriodTrigSyncSource.ExtTrig2Port:
-                        sweepTrigMux = T2DifTrigMux.ExtTrig2;
-                        SetExtTrigLevel(ExtTrigPort.ExtTrig2, trigger.TriggerLevel);
-                        break;
-                    case PeriodTrigSyncSource.ExtTrig1Port:
-                        sweepTrigMux = T2DifTrigMux.ExtTrig1;
-                        SetExtTrigLevel(ExtTrigPort.ExtTrig1, trigger.TriggerLevel);
-                        break;
-                    case PeriodTrigSyncSource.RFBurst:
-                        sweepTrigMux = T2DifTrigMux.AnalogIfTrig;
-                        sweepTrigPolarityInverted = !sweepTrigPolarityInverted;
-                        SetRFBurstTrigLevel(trigger.TriggerLevel - trigger.ExtAmpCorBurstTriggerAdjust);
-                        break;
-                    case PeriodTrigSyncSource.CardCageTrigger:
-                        sweepTrigMux = (T2DifTrigMux)GetSharedTrigger(trigger.CurrentCardCageTrigger);
-                        break;
-                }
-            }
-            else if (trigger.TriggerType == TriggerSource.Msec)
-            {
-                sweepTrigMux = T2DifTrigMux.ASGTrig;
-            }
-            else if (trigger.TriggerType == TriggerSource.CardCageTrigger1)
-            {
-                sweepTrigMux = T2DifTrigMux.CardTrig1;
-            }
-            else if (trigger.TriggerType == TriggerSource.CardCageTrigger2)
-            {
-                sweepTrigMux = T2DifTrigMux.CardTrig2;
-            }
-            else if (trigger.TriggerType == TriggerSource.Step)
-            {
-                sweepTrigMux = T2DifTrigMux.StepCal;
-            }
-            // Im/Re trigger sources are not allowed on this architecture.
-            else if (trigger.TriggerType == TriggerSource.IFCarTrigger)
-            {
-            }
-            else if (trigger.TriggerType == TriggerSource.SourceCorBBpulse)
-            {
-            }
+
+            // The inversion is written for every source here, so usesPolarity is not consulted.
+            bool sweepTrigPolarityInverted;
+            bool usesPolarity;
+            T2DifTrigMux sweepTrigMux = SelectTrigSource(trigger, out sweepTrigPolarityInverted, out usesPolarity);
+            SetTrigSourceLevel(trigger);
 
             // Only the group selected by difOutSig is written, and its qualifier mux and inversion
             // are cleared to 0. The gate muxes are set through base, which skips this class's
